When a one-finger drag passes over a part of the screen where the camera's ray does not meet the map surface, the controller logs an error but still pans by a meaningless step. Such a drag should neither move the map nor leave momentum behind.

ScreenToSurface casts a ray from the camera through a screen point and asks the plane for the hit distance. When Raycast returns false it logs an error, then falls through and returns ray.GetPoint(dist) anyway. Unity reports a negative distance when the ray points away from the plane and zero when it runs parallel, so the result is a point behind the camera or the ray's own origin. DollyAndTruck cannot tell that from a real hit: it subtracts the two points and stores the result in _lastDollyAndTruckApplied, which SetDollyVelocity also reuses for the glide.

Take a surface at y = 0 and rays starting 100 units above it. If the previous finger position gives direction (0, -0.1, 0.995), the distance is 1000 and the hit lies 995 units ahead. If the current position is just over the horizon, with direction (0, 0.1, 0.995), the distance is -1000 and the point lies 995 units behind. The present step is therefore 1990 units along z for a tiny finger movement. With the new behaviour the second lookup fails, the stored step becomes zero and the handler returns before any subtraction. Two positions that both hit still produce the same difference as before.

I want ScreenToSurface to say whether it hit, with the point as an out parameter. Returning the camera position or Vector3.zero as a marker would not do, because either could be mistaken for a real location. Clamping the distance to zero or above would still yield a point off the surface. The existing error text stays, since a miss may well mean a badly aimed camera. One small difference is that if both positions miss, the error appears once per drag event instead of twice, because the second lookup is skipped.

Resetting the step matters as much as returning early: otherwise an older step would remain and could still feed the glide. A test should drag from a hit to a miss, from a miss to a hit, and between two misses, checking that the root stays put and no momentum follows, and that an ordinary drag between two hits pans as it does today.

@@ -164,7 +164,7 @@
         _cameraRoot.position = new Vector3(x, y, z);
     }
 
-    Vector3 ScreenToSurface(Vector3 screenPoint)
+    bool ScreenToSurface(Vector3 screenPoint, out Vector3 surfacePoint)
     {
         Vector3 vp = screenPoint;
         // Converts pixels to viewport space: (960, 540) on a 1920x1080 screen becomes (0.5, 0.5).
@@ -172,15 +172,18 @@
         vp.y /= Screen.height;
         Ray ray = _camera.ViewportPointToRay(vp);
         float dist = 0f;
-        // After logging, the point at whatever distance Raycast reported is still returned.
+        // On a miss the reported distance is zero or negative, so there is no point to hand back.
         if (!_surface.Raycast(ray, out dist))
         {
             Debug.LogError("Error - camera does not appear " +
                 "to be pointed at surface. pos:" +
                 _camera.transform.position + "  rot:" +
                 (_camera.transform.rotation.eulerAngles));
-        }
-        return (ray.GetPoint(dist));
+            surfacePoint = Vector3.zero;
+            return false;
+        }
+        surfacePoint = ray.GetPoint(dist);
+        return true;
     }
 
     void DollyAndTruck(Vector2 drag)
@@ -189,8 +192,15 @@
         // squared length exceeds the halt threshold, and no GUI is in use.
         if (TouchManager.DragDelta.magnitude > 1f && TouchManager.ScaledSoloDragDelta.sqrMagnitude > cV._haltUnderDollyAndTruckVelocity && !TouchManager.GuiInUse)
         {
-            Vector3 prevPos = ScreenToSurface(TouchManager.GetLastCenterOfFingers());
-            Vector3 currPos = ScreenToSurface(TouchManager.GetCenterOfFingers());
+            Vector3 prevPos;
+            Vector3 currPos;
+            // Without two real surface points there is no step to pan by or to glide on with.
+            if (!ScreenToSurface(TouchManager.GetLastCenterOfFingers(), out prevPos) ||
+                !ScreenToSurface(TouchManager.GetCenterOfFingers(), out currPos))
+            {
+                _lastDollyAndTruckApplied = Vector3.zero;
+                return;
+            }
             // Previous minus current moves the root against the finger, so the surface point under
             // the fingers follows them; SetDollyVelocity reuses this step.
             _lastDollyAndTruckApplied = prevPos - currPos;
